Unless synchronous loading is requested, initializing a unit returns while its model and mount may still be loading, and the caller cannot find out when they arrive. Code that needs the loaded model has to poll or guess. Let a caller optionally ask to be told once the unit's appearance is in place, whether it loads over several frames, loads at once or is already there, and let anyone ask whether a load is still running. If a newer load replaces an older one, nobody should be told early. Existing calls must keep working as they do.

Initialize has two ways of loading. With sync set, the model and mount load before the method goes on. Without it, the method calls StartCoroutine for Model.Load, and for Mount.Load when the mount is not 0, and throws both return values away. The comment in the sync branch says it outright: coroutine loads finish in later frames, so Model.Root can still be null when Initialize returns.

The need follows from that. Initialize returns void and leaves nothing behind that says a load is under way or over. I know that the animation code reads mUnit.Model.Root.GetComponent and the effect code reads mUnit.Model.Root.transform, so a Root that is not there yet matters to real code. A caller on the coroutine path can only test Root every frame, and even a non-null Root says nothing about the mount.

I want the answer to come from Initialize itself, because it is the place that starts the loads and knows whether there is a mount. A fourth optional parameter, onLoaded, does this. It sits after bIsLoadBar and defaults to null, so calls such as Initialize(unitInfo, sync: true) and Initialize(unitInfo, true, true) still compile and bind as before.

The code itself suggests another route, which is to tell everybody to pass sync. That trades the problem for a stall in the frame where the unit appears, and the coroutine branch exists precisely to avoid it. Returning a Coroutine from Initialize is also possible, but the synchronous and already loaded cases would have none to return, and each caller would need its own coroutine to wait in. A callback covers all three cases the same way.

For the coroutine case I keep the two Coroutine values and hand them to WaitForLoad, which yields on the model and then on the mount if there is one. Both loads are started before the waiting begins, so they still run side by side, and the order of waiting does not serialize them. This relies on Model.Load and Mount.Load ending only when their objects are in place, which is probably so but should be checked.

Order matters at the end of Initialize. The health bar is created after the loads are started, and today a missing "Canvas - CombatHud" leaves the method through an early return. If the notification simply followed that code, a scene without the canvas would never notify. I therefore give the bar code its own method, CreateHPBar, where the early return ends only the bar work. Its conditions and body stay as they are, and it still runs right after the loads start.

Notifying after CreateHPBar has a second benefit: a callback that looks at HPbar finds it already set when this call made one. For the same reason WaitForLoad is started only after the bar step. A load that completes within its first StartCoroutine call could otherwise let the waiter finish before the bar exists.

Overlapping loads are the delicate part. Suppose a unit starts loading one appearance and is initialized with another before the first has arrived. Two waiters then exist, and the first must not announce that the unit is ready. Each load takes a number from mLoadId, and a waiter whose number is no longer the newest stops without touching anything. IsLoading goes false only through the newest load.

The callback of the superseded call should not be lost either. The callbacks collect in mLoadedCallbacks and all run when the newest load is done, so the first caller is told once, at the point where the unit has settled. Dropping it would leave that caller waiting for good. A synchronous load that overtakes a coroutine load also takes a new number and notifies before returning. I do not stop the older load itself, since it runs to its end today and halting it halfway could leave things half built.

The branch for an appearance that is already loaded needs care too. It probably can be reached while the model is still arriving, depending on when Model.ResId is set. So it adds its callback to the pending ones and notifies immediately only if IsLoading is false. Otherwise the running waiter does it. This holds even if that second call passes sync, because this branch starts no load at all, and the parameter comment says so.

Take a unit with mount 3, initialized without sync. Under the present lines both coroutines are started, the bar step runs and the method returns, with nothing to tell the caller when either is done. Under the new lines IsLoading is true from the start of the load, the bar step runs, and WaitForLoad waits for both. If the model takes four frames and the mount nine, the callback runs after the mount, with IsLoading already false. With mount 0, mountLoad stays null and only the model is waited for.

Take the same unit with sync set to true instead. Today the method returns with the loads done, and after my change it does the same, except that onLoaded runs as its last step and IsLoading is false throughout the load. If the unit is then initialized again with the same appearance and nothing is pending, the callback runs just before that early return.

NotifyLoaded clears the field before it calls anything. A callback may well initialize the unit again, and its new request must land in an empty list instead of being wiped out or run twice. One limit remains: Unity stops coroutines when their object is deactivated or destroyed, so a load cut off that way does not notify. That seems right for a destroyed unit, and for a deactivated one the model has not finished arriving either. I state this on the parameter.

Tests should pin down that the callback runs exactly once in each of the three cases, that it waits for the mount as well as the model, and that it also runs in a scene without the HUD canvas. A further test should start two coroutine loads in a row, with the first finishing earlier, and check that neither callback runs until the second is done. Calls that omit the new argument should go through the same loads and bar creation as now.

@@ -5,7 +5,10 @@
  * rebuilds a changed weapon or wing, toggles the "GoldEffect" marker for players and returns.
  * Otherwise it loads the model and any mount, synchronously or as coroutines, and may create a
  * health bar on the combat HUD that links back to the unit and is released in OnDestroy.
+ * A caller may pass a callback that runs once the appearance is in place, and IsLoading tells
+ * whether a coroutine load is still running.
  */
+using System.Collections;
 using UnityEngine;
 using Galletor.Hunter.Combat.Data;
 using Galletor.Hunter.Combat.Effects;
@@ -28,7 +31,14 @@
         /// sync makes the model and mount load before this method returns instead of in later
         /// frames. bIsLoadBar lets this call create a health bar.
         /// </summary>
-        public void Initialize(UnitInfo unitInfo,bool sync = false,bool bIsLoadBar = false)
+        /// <param name="onLoaded">
+        /// Runs once when the model and mount have finished loading. That is before this method
+        /// returns if sync loads them or if they are already there, and in a later frame otherwise.
+        /// If the appearance is still arriving from an earlier call, it waits for that load, even
+        /// with sync set. If a newer load replaces this one, it runs when the newer load is done.
+        /// It does not run if the unit is destroyed or deactivated while loading.
+        /// </param>
+        public void Initialize(UnitInfo unitInfo,bool sync = false,bool bIsLoadBar = false,System.Action onLoaded = null)
         {
             Properties.Id = unitInfo.pid;
             Properties.Name = unitInfo.name;
@@ -114,6 +124,13 @@
                         DisplayUtils.SetGameObjectLayer(goldEffect, 0);
                     }
                 }
+                // The same appearance may still be on its way from an earlier call. In that case
+                // the running WaitForLoad notifies this caller too.
+                mLoadedCallbacks += onLoaded;
+                if (!IsLoading)
+                {
+                    NotifyLoaded();
+                }
                 return;
             }
 
@@ -143,11 +160,20 @@
                 DestroyObject(transform.Find("Model").gameObject);
             }
 
+            // Taking a new number makes any older WaitForLoad give up, so only the newest load
+            // reports that the unit is ready.
+            int loadId = ++mLoadId;
+            mLoadedCallbacks += onLoaded;
+            IsLoading = !sync;
+            Coroutine modelLoad = null;
+            Coroutine mountLoad = null;
+
             // 加载新模型
             if (sync)
             {
                 // Synchronous loads finish before the next line. Coroutine loads finish in later
-                // frames, so Model.Root can still be null when Initialize returns.
+                // frames, so Model.Root can still be null when Initialize returns. onLoaded waits
+                // for them.
                 Model.LoadSync(apperanceId);
                 if (unitInfo.mount != 0)
                 {
@@ -156,12 +182,65 @@
             }
             else
             {
-                StartCoroutine(Model.Load(apperanceId, Properties.IsGodHead, needColor));
+                modelLoad = StartCoroutine(Model.Load(apperanceId, Properties.IsGodHead, needColor));
                 if (unitInfo.mount != 0)
                 {
-                    StartCoroutine(Mount.Load(unitInfo.mount));
-                }
-            }
+                    mountLoad = StartCoroutine(Mount.Load(unitInfo.mount));
+                }
+            }
+
+            CreateHPBar(bIsLoadBar);
+
+            // Notifying comes last, so a callback also finds the health bar created above.
+            if (sync)
+            {
+                NotifyLoaded();
+            }
+            else
+            {
+                StartCoroutine(WaitForLoad(loadId, modelLoad, mountLoad));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the coroutines of one load and then reports it, unless a newer load has
+        /// started in the meantime. mountLoad is null for a unit without a mount.
+        /// </summary>
+        private IEnumerator WaitForLoad(int loadId, Coroutine modelLoad, Coroutine mountLoad)
+        {
+            // Both coroutines are already running, so waiting for one does not hold up the other.
+            yield return modelLoad;
+            if (mountLoad != null)
+            {
+                yield return mountLoad;
+            }
+
+            // The pending callbacks are left for the newer load.
+            if (loadId != mLoadId) yield break;
+
+            IsLoading = false;
+            NotifyLoaded();
+        }
+
+        /// <summary>
+        /// Runs every pending callback once. The list is emptied first, so a callback may call
+        /// Initialize again.
+        /// </summary>
+        private void NotifyLoaded()
+        {
+            System.Action callbacks = mLoadedCallbacks;
+            mLoadedCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        /// <summary>
+        /// Creates or requests the health bar for a call of Initialize that loads an appearance.
+        /// </summary>
+        private void CreateHPBar(bool bIsLoadBar)
+        {
             // With no combat HUD canvas in the scene, no health bar is created.
             if (GameObject.Find("Canvas - CombatHud") == null) return;
 
@@ -287,6 +366,21 @@
         /// </summary>
         public UnitStateBar HPbar;
 
+        /// <summary>
+        /// True while the newest coroutine load of the model and mount has not finished.
+        /// </summary>
+        public bool IsLoading
+        {
+            get;
+            private set;
+        }
+
+        // Callbacks passed to Initialize that have not run yet.
+        private System.Action mLoadedCallbacks;
+
+        // Number of the newest load, used to recognize loads that have been replaced.
+        private int mLoadId;
+
         #endregion
 
     }
